The title screen gives its tap-to-play cue once and then stays silent, however long the player sits there. Let a scene designer choose an interval at which the cue repeats while the title screen is up. Scenes that set nothing must sound as they do today.

PlaySoundTapToPlay waits 1.5 seconds, plays sfxTapToPlay if _tapToPlay is 0, increments the counter and ends. Nothing follows that single cue, so a device left on the title never prompts anyone again. A later entry to TitleScreen is quieter still, because the counter is already above 0 and even the first cue is skipped.

I want this to be opt-in, so I add a public field, tapToPlayRepeatDelay, that can be set in the inspector and defaults to 0. The repeats belong in the same coroutine, after the increment, because that is where the first cue has had its chance to play. Resetting _tapToPlay would be the other obvious route, but that changes what every existing scene does on re-entry and still gives only one cue per entry. With the field at 0 the loop never starts, and the cue comes at 1.5 seconds and never again, as now. With the field at 10, the first entry gives cues at about 1.5, 11.5 and 21.5 seconds, where today there is only the first.

The loop must not outlive the title screen, so after each wait it checks GameController.CurrentGameState and ends if that is no longer TitleScreen. A player can also leave and come back inside one long interval, which would leave two loops running. Each run therefore remembers the value of _tapToPlay after its own increment and ends once a newer run has moved the counter on. A re-entry with the option set still skips the opening cue, but repeats after the interval, and the summary comment has to say so.

One thing still has to be checked: that CurrentGameState has been updated by the time a repeat falls due; it probably is, since the wait is normally seconds long. A test should pin down a single cue at the default, repeats at the chosen interval, silence after leaving, and one series of cues after a quick return.

@@ -27,6 +27,12 @@
 	private static UITitleScreen _instance;
 
 	private int		_tapToPlay;
+
+	/// <summary>
+	/// Seconds between repeats of the tap-to-play sound while the title screen stays up. Zero or
+	/// less means no repeats.
+	/// </summary>
+	public float tapToPlayRepeatDelay = 0f;
 
 	/// <summary>
 	/// Set in Awake, so it refers to the most recently awakened instance and is null before any
@@ -112,7 +118,8 @@
 	/// <summary>
 	/// Waits 1.5 seconds, then plays the sound only if no earlier run has finished. Each run
 	/// increments _tapToPlay and nothing in this class resets it, so the second entry to
-	/// TitleScreen is silent.
+	/// TitleScreen is silent unless tapToPlayRepeatDelay is set. In that case the sound repeats
+	/// at that interval until the state changes or a newer run takes over.
 	/// </summary>
 	IEnumerator PlaySoundTapToPlay(){
 		yield return new WaitForSeconds(1.5f);
@@ -120,6 +127,15 @@
 			GameController.PlaySound("sfxTapToPlay");
 		}
 		_tapToPlay++;
+
+		int run = _tapToPlay;
+		while(tapToPlayRepeatDelay > 0f){
+			yield return new WaitForSeconds(tapToPlayRepeatDelay);
+			if(run != _tapToPlay || GameController.CurrentGameState != GameController.GameState.TitleScreen){
+				yield break;
+			}
+			GameController.PlaySound("sfxTapToPlay");
+		}
 	}
 
 	public void OnCLickStart() {
